Every file and folder tab makes the user choose the output path by hand, even when the obvious name follows from the input: "report.txt" encrypts to "report.txt.pgp", and "report.txt.pgp" decrypts back to "report.txt". Until a second picker has been used, the action button only answers with a "please select where to save" message. Save pickers also open blank, even when a path is already in their box. Picking an input should fill an empty output box with a sensible name, but never replace a path the user chose and never point at a file that already exists. Save pickers should open at the path already in the box.

Each tab in this part of the form has an input picker and an output picker, and the action handlers refuse to run until both boxes hold something. Encryption checks `txtEncryptedFile.Text.Trim().Length < 1` and answers "Please select where to save the Encrypted File.". Decryption, sign-and-encrypt, decrypt-and-verify, folder encryption and archive decryption do the same against their own output boxes. The input pickers never look at the output box at all. `btnBroDataFile_Click` only calls `Browse` on `txtInputFileToEncrypt`, and `broswerFileToDecrypt_Click` only fills `txtEncryptedFileToDecrypt`. So the user always makes two trips through a file dialog, and the second one nearly always ends in the same folder with a name derived from the first.

The save pickers also start from nothing. `btnEncFile_Click`, `broswerUnencryptedFile_Click`, `btnSEFSave_Click`, `btnDVFSaveFile_Click` and `btnBrowseDirSaveTo_Click` all pass a new `SaveFileDialog` to `Browse` with no `FileName` or `InitialDirectory`. A path typed or already chosen in the box is ignored when the picker opens. `BrowseFolder` likewise creates a bare `FolderBrowserDialog`, so the archive tab's save-folder picker and the folder-encryption picker ignore the folder already in their box.

The rule for deriving names comes from the file itself. Encrypted output is named ".pgp", or ".asc" when ASCII armor is on. `btnBrowseDirSaveTo_Click` picks "asc" or "pgp" from `cbDirArmor.Checked`, and `cbDirArmor_CheckedChanged` switches between exactly those two endings. On the encrypt side the suggestion is the input path with ".pgp" or ".asc" appended. On the decrypt side it is the input path with its ".pgp", ".asc" or ".gpg" ending removed. Any other ending gets no suggestion, because guessing a plaintext name for "notes.bin" would be worse than asking. For the archive tab the output is a folder, and the natural default is the folder the archive sits in.

I do not want a suggestion to become a way of silently overwriting data. A path that reaches the output box through a `SaveFileDialog` has passed that dialog's overwrite prompt. A path set from code has not, and `EncryptFile`, `DecryptFile` and the rest probably write over whatever is there. So a suggested file path is dropped when a file or folder already exists at it. The box stays empty, and the user gets the existing "please select" message and chooses deliberately. The same guard refuses to replace any non-blank text in the output box, so a name the user typed or picked earlier is never touched. The archive folder is the exception: extraction writes into an existing folder by design, so there the only condition is that the box is empty and the archive exists.

I am not changing `Browse` itself. It is static and shared with the signature, wipe and X.509 tabs, which call it with their own dialogs. Making it fill in output names would leak this tab's naming rules into those tabs. Instead, each input picker here except the archive tab's calls `Browse` or `BrowseFolder` as before and then hands the result to a small `SuggestOutput(TextBox, string)` helper. Two pure helpers produce the candidate: `EncryptedName(string, bool armor)` and `DecryptedName(string)`. Both return null when the input does not exist or yields no sensible name, and `SuggestOutput` treats null as "no suggestion". Because the helpers check existence first, a cancelled dialog or a stale path in the input box produces nothing. This also means the `Path` methods only ever see paths that `File.Exists` or `Directory.Exists` accepted, so invalid characters cannot make `Path.GetExtension` throw from a click handler.

For the save pickers, a `StartAt(FileDialog, TextBox)` helper sets `InitialDirectory` to the box's folder when that folder exists, and sets `FileName` to the box's file name. It then returns the same dialog, so each call site only wraps its existing `new SaveFileDialog { ... }` expression and keeps its filter, title and `DefaultExt`. Typed text holding characters from `Path.GetInvalidPathChars()` is left out, and the picker opens as it does today. `BrowseFolder` gets the folder version of the same idea: when `Directory.Exists(box.Text)`, it sets `SelectedPath` before showing. The cancel behaviour stays exactly as it is, because the box is still written only on `DialogResult.OK`.

Folders need care in `EncryptedName`. `btnBrowseDir_Click` fills `txtBrowseDir` from `SelectedPath`, which may end in a separator. Appending ".pgp" to "C:\projects\site\" would produce a hidden file inside the folder rather than a sibling. So trailing separators are trimmed first. A drive root such as "C:\" trims to "C:", and `Path.GetFileName` of that is empty, so there is no suggestion rather than the odd relative path "C:.pgp". `DecryptedName` has the mirror case: a file literally named ".pgp" loses its whole name under `Path.ChangeExtension(input, null)`, and the empty-file-name check returns null there too.

Armor follows the relevant check box when the input is picked. `btnSEFLoad_Click` passes `cbSEFASCII.Checked`, and `btnBrowseDir_Click` passes `cbDirArmor.Checked`. The plain file-encrypt tab always passes false, because `btnEncrypt4_Click` hard-codes the armor argument to false and its save dialog filters on "*.pgp". On the folder tab, a later toggle of `cbDirArmor` still works. The suggested name ends in ".pgp" or ".asc", so `cbDirArmor_CheckedChanged` rewrites it like any other. The sign-and-encrypt tab has no such handler, so its suggestion reflects the box as it stood when the input was chosen. The user can still pick a different name.

Here is an example. On the encrypt tab the user picks "C:\docs\report.txt" with the output box empty. Today `txtEncryptedFile` stays empty, and pressing encrypt shows "Please select where to save the Encrypted File.". With the change, the box reads "C:\docs\report.txt.pgp" if no such file exists. Opening the save picker then starts in "C:\docs" with "report.txt.pgp" filled in. If "C:\docs\report.txt.pgp" already exists, the box stays empty and behaviour matches today.

A second example is on the decrypt-and-verify tab, with "D:\in\invoice.pdf.asc" chosen. `txtDVFSaveFile` becomes "D:\in\invoice.pdf" unless that file exists. Choosing "D:\in\blob.bin" leaves `txtDVFSaveFile` untouched, because ".bin" is not one of the three recognised endings. On the folder tab, picking "C:\projects\site" with armor checked gives "C:\projects\site.asc". On the archive tab, picking "E:\backup\photos.pgp" with an empty save folder gives "E:\backup".

Nothing downstream changes. The action handlers still read the same boxes, run the same checks in the same order and show the same messages. A suggested path is just text in a box, which the user can edit or clear with the existing "Clear" check boxes through `ClearBeside`. The only thing a user notices is that output boxes fill themselves after an input is picked, and that save pickers open where the box points.

The tests already construct `Form1` inside `using` blocks, so a test can reach the new static helpers on a live form. I would pin the naming rules first. `EncryptedName` on an existing folder with a trailing separator, with armor on and off. `EncryptedName` on a drive root, which gives null. `DecryptedName` for ".pgp", ".ASC" (upper case, because of `ToLowerInvariant`) and ".gpg", plus an unrecognised ending, which gives null. `SuggestOutput` should leave a non-blank box untouched and should decline a path where a file exists. Those are the properties that keep the convenience from ever clobbering a user's choice or an existing file.

@@ -22,12 +22,16 @@
             // serves as both label and pattern, so "*.txt" gives the filter "*.txt|*.txt".
             string filter = cbEncryptFileExt.SelectedItem == null || cbEncryptFileExt.Text == "*" ? AnyFileFilter : cbEncryptFileExt.Text + "|" + cbEncryptFileExt.Text;
             Browse(new OpenFileDialog { Filter = filter }, txtInputFileToEncrypt);
+            // This tab always encrypts without armor, so the proposed output is "<input>.pgp"; it
+            // is only placed in an empty box and only when nothing exists at that path.
+            SuggestOutput(txtEncryptedFile, EncryptedName(txtInputFileToEncrypt.Text, false));
         }
 
         private void btnEncFile_Click(object sender, EventArgs e)
         {
-            // DefaultExt appends ".pgp" when the typed name has no extension.
-            Browse(new SaveFileDialog { Filter = "PGP files (*.pgp)|*.pgp", DefaultExt = "pgp" }, txtEncryptedFile);
+            // DefaultExt appends ".pgp" when the typed name has no extension, and the picker
+            // opens on the path already in the box.
+            Browse(StartAt(new SaveFileDialog { Filter = "PGP files (*.pgp)|*.pgp", DefaultExt = "pgp" }, txtEncryptedFile), txtEncryptedFile);
         }
 
         private void btnEncrypt4_Click(object sender, EventArgs e)
@@ -113,11 +117,13 @@
         {
             // The decrypt pickers take no filter, so any file name can be chosen.
             Browse(new OpenFileDialog(), txtEncryptedFileToDecrypt);
+            // "report.txt.pgp" proposes "report.txt"; other endings propose nothing.
+            SuggestOutput(txtUnencryptedOutput, DecryptedName(txtEncryptedFileToDecrypt.Text));
         }
 
         private void broswerUnencryptedFile_Click(object sender, EventArgs e)
         {
-            Browse(new SaveFileDialog(), txtUnencryptedOutput);
+            Browse(StartAt(new SaveFileDialog(), txtUnencryptedOutput), txtUnencryptedOutput);
         }
 
         private void btnDecrypt_Click(object sender, EventArgs e)
@@ -185,11 +191,13 @@
         private void btnSEFLoad_Click(object sender, EventArgs e)
         {
             Browse(new OpenFileDialog(), txtSEFINPUT);
+            // The ending follows the ASCII armor box as it stands when the input is picked.
+            SuggestOutput(txtSEFOutput, EncryptedName(txtSEFINPUT.Text, cbSEFASCII.Checked));
         }
 
         private void btnSEFSave_Click(object sender, EventArgs e)
         {
-            Browse(new SaveFileDialog(), txtSEFOutput);
+            Browse(StartAt(new SaveFileDialog(), txtSEFOutput), txtSEFOutput);
         }
 
         private void btnSignEncrypt_Click(object sender, EventArgs e)
@@ -259,11 +267,12 @@
         private void btnDVFLoadEncryptedFile_Click(object sender, EventArgs e)
         {
             Browse(new OpenFileDialog(), txtDVFEncryptedFile);
+            SuggestOutput(txtDVFSaveFile, DecryptedName(txtDVFEncryptedFile.Text));
         }
 
         private void btnDVFSaveFile_Click(object sender, EventArgs e)
         {
-            Browse(new SaveFileDialog(), txtDVFSaveFile);
+            Browse(StartAt(new SaveFileDialog(), txtDVFSaveFile), txtDVFSaveFile);
         }
 
         private void btnDVF_Click(object sender, EventArgs e)
@@ -317,14 +326,17 @@
         private void btnBrowseDir_Click(object sender, EventArgs e)
         {
             BrowseFolder(txtBrowseDir);
+            // A folder "site" proposes "site.pgp" or "site.asc" beside it; toggling the armor box
+            // afterwards rewrites that ending like any other .pgp or .asc name.
+            SuggestOutput(txtBrowseDirSaveTo, EncryptedName(txtBrowseDir.Text, cbDirArmor.Checked));
         }
 
         private void btnBrowseDirSaveTo_Click(object sender, EventArgs e)
         {
             // The dialog's filter and default extension follow the armor box: checked gives "asc",
-            // unchecked gives "pgp".
+            // unchecked gives "pgp". The picker opens on the path already in the box.
             string extension = cbDirArmor.Checked ? "asc" : "pgp";
-            Browse(new SaveFileDialog { Title = "Save the .pgp file", Filter = "PGP files (*." + extension + ")|*." + extension, DefaultExt = extension }, txtBrowseDirSaveTo);
+            Browse(StartAt(new SaveFileDialog { Title = "Save the .pgp file", Filter = "PGP files (*." + extension + ")|*." + extension, DefaultExt = extension }, txtBrowseDirSaveTo), txtBrowseDirSaveTo);
         }
 
         /// <summary>An output named .pgp becomes .asc with ASCII armor, and back.</summary>
@@ -401,6 +413,12 @@
         private void btnLoad_Click(object sender, EventArgs e)
         {
             Browse(new OpenFileDialog(), txtLoadEncryptedFile);
+            // With no save folder chosen yet, the archive's own folder is proposed; unlike the
+            // file suggestions it may already exist, since extraction writes into a folder.
+            if (txtSaveDecryptedDir.Text.Trim().Length < 1 && File.Exists(txtLoadEncryptedFile.Text))
+            {
+                txtSaveDecryptedDir.Text = Path.GetDirectoryName(txtLoadEncryptedFile.Text);
+            }
         }
 
         private void btnDecryptSave_Click(object sender, EventArgs e)
@@ -502,14 +520,87 @@
         private static void BrowseFolder(TextBox box)
         {
             // The folder picker is created and disposed here, and, as in Browse, a cancelled
-            // dialog leaves the box unchanged.
+            // dialog leaves the box unchanged. An existing folder already in the box is where the
+            // picker opens.
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
+                if (Directory.Exists(box.Text))
+                {
+                    dialog.SelectedPath = box.Text;
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     box.Text = dialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a save picker to open on the path already in the box, so a suggested or typed
+        /// name can be confirmed or changed instead of chosen again from scratch.
+        /// </summary>
+        private static FileDialog StartAt(FileDialog dialog, TextBox box)
+        {
+            string path = box.Text.Trim();
+            // A typed path holding characters that are invalid in a path is left out of the picker.
+            if (path.Length < 1 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return dialog;
+            }
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+            dialog.FileName = Path.GetFileName(path);
+            return dialog;
+        }
+
+        /// <summary>Fills an empty output box with a suggested path, unless something already exists there.</summary>
+        private static void SuggestOutput(TextBox output, string suggestion)
+        {
+            // A name the user has typed or picked is never replaced, and a suggestion that would
+            // land on an existing file or folder is dropped, because a path set here has not been
+            // through the save picker's overwrite prompt.
+            if (suggestion == null || output.Text.Trim().Length > 0 || File.Exists(suggestion) || Directory.Exists(suggestion))
+            {
+                return;
+            }
+            output.Text = suggestion;
+        }
+
+        /// <summary>Proposes "name.pgp", or "name.asc" with armor, beside an existing file or folder.</summary>
+        private static string EncryptedName(string input, bool armor)
+        {
+            if (!File.Exists(input) && !Directory.Exists(input))
+            {
+                return null;
+            }
+            // Trailing separators are dropped so a folder gives "site.pgp", not "site\.pgp"; a
+            // drive root has no name to build on and gets no suggestion.
+            string trimmed = input.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Path.GetFileName(trimmed).Length < 1)
+            {
+                return null;
+            }
+            return trimmed + (armor ? ".asc" : ".pgp");
+        }
+
+        /// <summary>Proposes the encrypted file's path without its .pgp, .asc or .gpg ending.</summary>
+        private static string DecryptedName(string input)
+        {
+            if (!File.Exists(input))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(input).ToLowerInvariant();
+            if (extension != ".pgp" && extension != ".asc" && extension != ".gpg")
+            {
+                return null;
+            }
+            // A file named only ".pgp" would lose its whole name, so it gets no suggestion.
+            string plain = Path.ChangeExtension(input, null);
+            return Path.GetFileName(plain).Length > 0 ? plain : null;
         }
 
         /// <summary>A "Clear" check box acts as a button: it empties its field and unchecks itself.</summary>
